On the PvE result popup, the gold reward counts up by a step that grows every frame. A large reward therefore takes twice as long at half the frame rate, and the player can only sit and wait. The choice between the gold panel and the no-reward panel is also made three times by different rules, so a win without gold first opens on the gold panel. The count should take the same short, bounded time on every device, and a tap while it runs should finish it. The correct panel, with its text, should show from the start.

The count in PerformRewardGold is driven by frames, not by time. Each pass of the while loop yields once, writes the running total, raises accelCounter by 0.25 and adds its integer part to gold. Nothing in that loop looks at a clock, so how long the player watches it depends on how fast the device draws and on how large creditGet is.

Working through a reward of 100 makes this concrete. The steps are 1, 1, 1, then four 2s, four 3s and so on, and the total first reaches 100 on the 26th pass, at 104. That is about 0.43 seconds at 60 frames per second and about 0.87 at 30. A reward of 10000 needs 280 passes, which is about 4.7 seconds at 60 and 9.3 at 30. The small case is harmless, but the large one is a long wait on a slow device, and nothing in the loop lets the player cut it short.

That wait reaches beyond the label. PVEBaseGame yields on PerformRewardGold(3), so whatever it does next has to wait for the three-second delay plus the entire count. A bounded count therefore also bounds how long the caller is held.

The second problem is the choice of panel. OfflineGameReport_PVE decides on gold alone, OpenPopup decides on stars alone, and PerformRewardGold decides on both. For a win with zero gold the answers run no reward, gold, no reward. The player opens the popup on the gold panel, and it switches once the coroutine starts. A loss has a related flaw: OpenPopup shows the no-reward panel, but noRewardLabel only gets its text in PerformRewardGold, so until then it holds whatever text it had before.

I want one rule for the panel: there is a gold reward when the stage is won and the gold is above zero. I put that in a small property, HasGoldReward, and let a single method, ShowRewardPanel, apply it and fill the text that goes with it. All three places call that method. I could instead keep the rule only in OpenPopup, but OpenPopup does nothing when the popup is already visible, and PerformRewardGold sets the panel for itself today. Repeating the same answer costs nothing and keeps each entry point correct on its own.

For the count I would like to keep the feel of the present curve, which starts slowly and accelerates. The step grows by a quarter per frame, so the total after n frames is roughly n squared over eight. At 60 frames per second that becomes about 450 times the square of the elapsed seconds. I use 450 as the pace, so a medium reward looks on every device much as it does today on a 60 fps one. A linear count would be simpler to write, but it would lose the acceleration for no gain.

The duration follows from that pace as the square root of gold over 450, clamped between 0.4 and 2.5 seconds. The lower bound keeps a tiny reward from flashing past, and the upper bound is what fixes the long wait. The displayed value is the reward times the square of the progress, so it always starts at 0 and approaches the exact amount whatever the clamp does.

With the same inputs, a reward of 100 gives about 0.47 seconds, close to its present 60 fps time, and the label reads 25 halfway through. A reward of 10000 would want about 4.7 seconds by pace, is held to 2.5, and reads 1600 after one second and 2500 at the midpoint. At 30 frames per second those durations hold to within about a frame; the label simply updates half as often.

For the clock I take Time.unscaledDeltaTime rather than deltaTime. The present loop only waits for frames, so it keeps moving even if the time scale is zero. With scaled time, a game that freezes its time scale at the end of a stage would never finish the count, and the caller would hang with it. Unscaled time keeps today's independence from the time scale. After a long hitch the elapsed value can jump past the duration, in which case the count just ends on the right amount.

The tap is read inside the coroutine with Input.GetMouseButtonDown(0), which on touch devices also reports a touch under Unity's default settings. I prefer this to an Update method, because PopupSystem may have its own Update and a second one here could hide it. It does assume that the project uses Unity's classic input, which is probably so given the NGUI widgets in this class, but it is worth checking in the player settings.

I only honour a tap while the count runs, not during the initial delay. The wait still goes through WaitSWCoroutine exactly as now, and it probably leaves room for the title and star animation, so cutting it would change more than the gold label. A tap on a button during the count finishes the label as well, which does no harm, because the button still receives its own press.

Some details need care. The loop tests elapsed against duration before it writes, so progress stays below 1 there and the label cannot pass the reward; the exact amount is written once after the loop, whether it ran out or was tapped away. The running value becomes a long, matching creditGet, instead of the int used today. The multiplication goes through double, so large amounts do not lose digits to float. A negative gold value, which I do not expect from the server, now gets the no-reward panel; today PerformRewardGold would show the gold panel with a zero.

The no-reward wording itself must not change. A win, or a stage index at or below the last cleared one, still gets PVE_STAGE_DESC_REWARD_COMPLETE, and anything else gets PVE_RESULT_REWARD_EMPTY. What differs is that the text is ready when the popup opens. ShowRewardPanel reads the current stage data and the user's clear index, and it now does so from OfflineGameReport_PVE too, which is safe as long as both exist when the server result arrives. OpenPopup already passes the same stage data to SetStageExplain right before the panel is chosen.

A test should pin the panel for the four combinations of win or loss with gold or none, checked right after OpenPopup and again after PerformRewardGold starts, with the same answer both times. For the count, it should check that a reward of 10000 ends within about 2.5 seconds after the delay at both 30 and 60 frames per second, that the label never exceeds the reward, and that the last text is the exact amount. A simulated tap partway through should produce that final text on the next resume, and a tap during the delay should leave the count to run as usual.

@@ -7,6 +7,9 @@
  * own. It also starts a chapter-clear alert when the chapter mission is complete but its group
  * reward is not yet taken. The button handlers close the emotion root, stop the timed coroutines,
  * and then reload this stage, load the next one, or go to the chapter list through NextLevel.
+ * ShowRewardPanel alone chooses between the gold panel and the no-reward panel. PerformRewardGold
+ * counts the gold up over a bounded time that does not depend on the frame rate, and a tap during
+ * the count shows the full amount at once.
  */
 using DG.Tweening;
 using Mission;
@@ -28,6 +31,25 @@
     /// call.
     /// </summary>
     long creditGet = 0;
+
+    /// <summary>
+    /// Pace of the gold count: without the time limits below, the label reaches
+    /// GOLD_COUNT_PACE * t * t gold after t seconds.
+    /// </summary>
+    const float GOLD_COUNT_PACE = 450f;
+    /// <summary>
+    /// Shortest and longest time in seconds that the gold count may take.
+    /// </summary>
+    const float GOLD_COUNT_MIN_TIME = 0.4f;
+    const float GOLD_COUNT_MAX_TIME = 2.5f;
+
+    /// <summary>
+    /// True when the stage was won and brought gold. Every choice of reward panel uses this rule.
+    /// </summary>
+    bool HasGoldReward
+    {
+        get { return completeStarCount > 0 && creditGet > 0; }
+    }
 
     //NextStageTimer&AutoWaveChangeFlag
     const float AUTO_COMEBACK_LOBBY_TIME = 600f;            //공용 10분
@@ -161,10 +183,9 @@
 
             SetStageExplain(MainSystem.current_PveData, completeStarCount);
 
-            // Picks the reward panel by stars, replacing the gold-based choice made in
-            // OfflineGameReport_PVE; PerformRewardGold chooses again using both values.
-            noRewardToggle.SetActive(0 >= completeStarCount);
-            goodsRewardToggle.SetActive(0 < completeStarCount);
+            // The panel and its text are final from the first frame; PerformRewardGold only
+            // animates the amount.
+            ShowRewardPanel();
 
             // The first sound plays now and the second 2.7 s later; any earlier instance is
             // stopped first so two never overlap.
@@ -354,8 +375,7 @@
         {
             completeStarCount = star;
             creditGet = res.reward_list.added_gold;
-            goodsRewardToggle.SetActive(creditGet > 0);
-            noRewardToggle.SetActive(creditGet <= 0);
+            ShowRewardPanel();
         }
     }
 
@@ -428,60 +448,92 @@
     }
 
     /// <summary>
-    /// Coroutine that counts the gold label up after a delay when the stage was won and gold is
-    /// non-zero; otherwise it fills in the no-reward text. Each frame shows the current total, then
-    /// adds a step that grows by 0.25 per frame. For example, the label reads 0, 1, 2, 3, 5 and so
-    /// on.
+    /// Coroutine that counts the gold label up after a delay when there is a gold reward; otherwise
+    /// it only shows the no-reward panel. The count starts slowly and speeds up, and its length
+    /// depends on the amount, not on the frame rate. For example, 100 gold takes about 0.47 s and
+    /// 10000 gold takes the maximum of 2.5 s. A tap during the count ends it at once; a tap during
+    /// the delay does nothing.
     /// </summary>
     public IEnumerator PerformRewardGold(float delay)
     {        
-        bool success = completeStarCount > 0;
-        bool hasGold = creditGet != 0;
-        bool processed = success && hasGold;
-
-        noRewardToggle.SetActive(!processed);
-        goodsRewardToggle.SetActive(processed);
-
-        if (processed)
-        {
-            creditGetLabel.text = string.Format(StringTable.Get("RESULT_CREDIT"), 0);
-
+        ShowRewardPanel();
+
+        if (HasGoldReward)
+        {
             yield return TordeVia.SWCoroutineManager.WaitSWCoroutine(this, delay);
 
-            if (completeStarCount > 0)
+            float countTime = GetGoldCountTime(creditGet);
+            float elapsed = 0f;
+            while (elapsed < countTime)
             {
-                if (creditGet > 0) //get reward.After result, total credit reflect   
-                {
-                    float accelCounter = 1.0f;
-                    int gold = 0;
-                    while (gold < creditGet)
-                    {
-                        yield return null;
-                        creditGetLabel.text = string.Format(StringTable.Get("RESULT_CREDIT"), gold);
-                        accelCounter += 0.25f;
-                        gold += (int)accelCounter;
-                    }
-
-                    // The loop can overshoot, so the exact amount is written last.
-                    creditGetLabel.text = string.Format(StringTable.Get("RESULT_CREDIT"), creditGet);
-                }
+                SetCreditGetLabel(GetGoldCountValue(creditGet, elapsed / countTime));
+                yield return null;
+
+                // A tap skips the rest of the count.
+                if (Input.GetMouseButtonDown(0))
+                    break;
+
+                // Unscaled, so the count also finishes while the time scale is 0.
+                elapsed += Time.unscaledDeltaTime;
             }
+
+            // The loop stops short of the full amount, so the exact value is written last.
+            SetCreditGetLabel(creditGet);
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shows either the gold panel, with its label at 0 ready for the count, or the no-reward panel
+    /// with its text.
+    /// </summary>
+    void ShowRewardPanel()
+    {
+        bool hasGold = HasGoldReward;
+
+        goodsRewardToggle.SetActive(hasGold);
+        noRewardToggle.SetActive(!hasGold);
+
+        if (hasGold)
+        {
+            SetCreditGetLabel(0);
+            return;
+        }
+
+        // Shows the "reward already complete" text for a win, or when this stage index was
+        // cleared before; otherwise shows the empty-reward text.
+        if (completeStarCount > 0 || MainSystem.user.PVE_LastClearIndex >= MainSystem.current_PveData.INDEX)
+        {
+            noRewardLabel.text = StringTable.Get("PVE_STAGE_DESC_REWARD_COMPLETE");
         }
         else
         {
-            // Shows the "reward already complete" text for a win, or when this stage index was
-            // cleared before; otherwise shows the empty-reward text.
-            if (success || MainSystem.user.PVE_LastClearIndex >= MainSystem.current_PveData.INDEX)
-            {
-                noRewardLabel.text = StringTable.Get("PVE_STAGE_DESC_REWARD_COMPLETE");
-            }
-            else
-            {
-                noRewardLabel.text = StringTable.Get("PVE_RESULT_REWARD_EMPTY");
-            }
-        }
-
-        yield return null;
+            noRewardLabel.text = StringTable.Get("PVE_RESULT_REWARD_EMPTY");
+        }
+    }
+
+    void SetCreditGetLabel(long gold)
+    {
+        creditGetLabel.text = string.Format(StringTable.Get("RESULT_CREDIT"), gold);
+    }
+
+    /// <summary>
+    /// Seconds the count takes for this amount: longer for more gold, but always within the
+    /// minimum and maximum time.
+    /// </summary>
+    float GetGoldCountTime(long gold)
+    {
+        return Mathf.Clamp(Mathf.Sqrt(gold / GOLD_COUNT_PACE), GOLD_COUNT_MIN_TIME, GOLD_COUNT_MAX_TIME);
+    }
+
+    /// <summary>
+    /// Amount to show at a progress from 0 to 1. It grows with the square of the progress, e.g.
+    /// 100 gold at 0.5 gives 25.
+    /// </summary>
+    long GetGoldCountValue(long gold, float progress)
+    {
+        return (long)(gold * (double)progress * progress);
     }
 
     /// <summary>
